Each camera callback's place in the native table is declared separately from the code that says which handler fills it. The two lists are tied together only by matching names. An entry that is declared but never assigned still compiles and reaches the camera library as a zero pointer. We want each entry to state its position and its handler in one spot, so adding a callback takes fewer matching steps and a wrong pairing is easy to see. The pointers, their order and the table size must stay as they are. It is fine if a newly constructed table comes out already filled.

ConvertToUnmanaged builds the table with an object initializer that lists all 18 entries, each taking Marshal.GetFunctionPointerForDelegate of one static delegate field. The struct it fills lists the same 18 names again as bare nint fields, and that second list is the one that matters to native code, because declaration order decides the offsets. So a callback is spelled out in three places: the delegate field, the assignment and the table field. The comment on the last delegate field says as much, asking for three matching steps whenever a callback is added.

The weak link is the middle list. Every table field is a plain nint, so the compiler cannot tell whether an assignment is missing or takes the wrong delegate. A field that is declared but left out of the initializer simply keeps its default of zero, with at most a warning, and a native call through it goes nowhere good. An assignment to onWarningExtCb that took OnWarningCbDelegate would compile just as happily, and native code would land in a handler with the wrong signature.

As the lists stand, all 18 pairings are correct, so there is no wrong result to repair today. What I want to improve is how easily that stays true. To check one entry now, I read its position in the struct, then look up its handler in a separate method, and keep the two in step by name alone. The initializer even carries a comment explaining that its own order means nothing, which shows the list adds length without adding information about layout.

The simplest cure is to let each table field carry its own initializer. onErrorCb, for example, is declared and given the pointer for OnErrorCbDelegate in the same statement. Position and handler then sit side by side, and ConvertToUnmanaged has nothing left to do but construct the struct. Adding a callback becomes two steps, a delegate field and a table field, and the comment beside the delegates has to say so.

C# allows field initializers in a struct only if the struct declares a constructor, so CameraCallbackFunctionsUnmanaged gets an empty public parameterless one. That feature arrived with C# 10. The custom marshaller attributes this code relies on come with .NET 7, whose default language version is newer than that, so I expect no project setting to stand in the way, unless the project pins an older language version, which is worth a glance.

I considered marking the fields required instead. That would turn a forgotten assignment into a compile error, which is a stronger guarantee against omission than what I am choosing. But it would keep both lists and do nothing about an entry paired with the wrong delegate, since both sides would still be nint in separate places. I prefer having one list that can be read straight down, and I accept that a field written with no initializer still compiles. The struct's summary should state that such a field goes to native code as zero, so nobody assumes otherwise.

Another route is to give each entry a type that remembers its delegate type, for instance a small generic wrapper around nint, so that mismatches fail to compile. That changes the field types of a struct that crosses the interop boundary, and generic structs are a delicate subject there. The layout is the one thing I must not disturb, so the fields stay nint. I also leave the delegate fields alone: native code keeps the pointers, and those static fields are what keep the delegates alive.

Take a normal call. Under the present lines, ConvertToUnmanaged returns a table of 18 pointers, 144 bytes in a 64-bit process, with the pointer for OnErrorCbDelegate at offset 56 and the one for OnNotifyRemoteFirmwareUpdateResultCbDelegate at offset 136. Under the new lines the same call runs the constructor, the initializers take pointers from the same delegates, and the same values sit at the same offsets. A constructor adds nothing to the size of a struct, and the field order is untouched.

Now take a hypothetical nineteenth callback whose table field is declared at the end, at offset 144, while its assignment is forgotten. Today the struct looks complete on its own, and the zero is discovered only by comparing it with another list. With the new shape, the declaration would stand without a right-hand side directly beneath 18 that have one. The value would still be zero, but the omission is visible exactly where the author is typing.

There is one trap in the new shape: default and new() no longer mean the same thing for this struct. Until now both give an all-zero table, and only the object initializer fills it. Afterwards new() gives a filled table while default skips the constructor and still gives zeros. ConvertToUnmanaged therefore has to return new(), and I put a comment there so that nobody tidies it into default. Generated interop stubs probably start from default and then assign the result of ConvertToUnmanaged, which works as before. Any other code that constructs the struct itself would receive filled entries, and that still has to be checked, though I doubt there is any.

Static initialization deserves a second look, because the pointer is now taken inside the nested struct's constructor and not in ConvertToUnmanaged. Reading a static field of the marshaller triggers its initializers if they have not run yet, so the delegates exist before the first pointer is taken whichever path leads there. The present comment ties that guarantee to ConvertToUnmanaged touching the class, which is no longer the precise reason. I reword it to rest on the first read of the fields. The nested struct may use the private delegate fields of its enclosing class, so no visibility has to change.

For callers nothing moves. CameraCallbackFunctions names this marshaller in its NativeMarshalling attribute, and that keeps compiling because the class, the method signature and the struct name are all unchanged. The argument is still ignored, so every instance goes on producing the same table. Repeated calls also keep giving equal pointers, since each call asks for the pointer of the same delegate objects.

A test should pin down the contract with native code and not the way the table is written. It can call ConvertToUnmanaged, check that none of the 18 entries is zero and that all of them differ, and assert the size as 18 times the pointer size. It can also assert that onErrorCb sits at seven pointers in and the firmware entry at seventeen. Distinctness is the useful part, because it catches an entry copied from its neighbour with the delegate name left as it was, which is a mistake the new layout makes visible but cannot forbid.

@@ -24,8 +24,8 @@
 	/// </summary>
 	private static readonly CameraCallbackFunctions.OnConnectedCallback OnConnectedCbDelegate = CameraCallbackFunctions.OnConnectedCb;
 	/// <summary>
-	/// Static readonly initializers run before ConvertToUnmanaged first touches the class, so every
-	/// delegate exists by the time a pointer is taken from it.
+	/// Static readonly initializers run before any of these fields is first read, so every delegate
+	/// exists by the time the table's constructor takes a pointer from it.
 	/// </summary>
 	private static readonly CameraCallbackFunctions.OnDisconnectedCallback OnDisconnectedCbDelegate = CameraCallbackFunctions.OnDisconnectedCb;
 	private static readonly CameraCallbackFunctions.OnPropertyChangedCallback OnPropertyChangedCbDelegate = CameraCallbackFunctions.OnPropertyChangedCb;
@@ -49,8 +49,8 @@
 	private static readonly CameraCallbackFunctions.OnReceivePlaybackTimeCodeCallback OnReceivePlaybackTimeCodeCbDelegate = CameraCallbackFunctions.OnReceivePlaybackTimeCodeCb;
 	private static readonly CameraCallbackFunctions.OnReceivePlaybackDataCallback OnReceivePlaybackDataCbDelegate = CameraCallbackFunctions.OnReceivePlaybackDataCb;
 	/// <summary>
-	/// Adding a callback takes three matching edits: a delegate field here, an assignment in
-	/// ConvertToUnmanaged, and a field in CameraCallbackFunctionsUnmanaged at the position native
+	/// Adding a callback takes two matching edits: a delegate field here, and a field in
+	/// CameraCallbackFunctionsUnmanaged, initialized from that delegate, at the position native
 	/// code expects.
 	/// </summary>
 	private static readonly CameraCallbackFunctions.OnNotifyRemoteFirmwareUpdateResultCallback OnNotifyRemoteFirmwareUpdateResultCbDelegate = CameraCallbackFunctions.OnNotifyRemoteFirmwareUpdateResultCb;
@@ -61,29 +61,9 @@
 	/// </summary>
 	public static CameraCallbackFunctionsUnmanaged ConvertToUnmanaged(CameraCallbackFunctions c)
 	{
-		// Assignment order in this initializer does not matter; only the declaration order of the
-		// struct fields fixes where each pointer sits.
-		return new()
-		{
-			onConnectedCb = Marshal.GetFunctionPointerForDelegate(OnConnectedCbDelegate),
-			onDisconnectedCb = Marshal.GetFunctionPointerForDelegate(OnDisconnectedCbDelegate),
-			onPropertyChangedCb = Marshal.GetFunctionPointerForDelegate(OnPropertyChangedCbDelegate),
-			onLvPropertyChangedCb = Marshal.GetFunctionPointerForDelegate(OnLvPropertyChangedCbDelegate),
-			onCompleteDownloadCb = Marshal.GetFunctionPointerForDelegate(OnCompleteDownloadCbDelegate),
-			onWarningCb = Marshal.GetFunctionPointerForDelegate(OnWarningCbDelegate),
-			onWarningExtCb = Marshal.GetFunctionPointerForDelegate(OnWarningExtCbDelegate),
-			onErrorCb = Marshal.GetFunctionPointerForDelegate(OnErrorCbDelegate),
-			onPropertyChangedCodesCb = Marshal.GetFunctionPointerForDelegate(OnPropertyChangedCodesCbDelegate),
-			onLvPropertyChangedCodesCb = Marshal.GetFunctionPointerForDelegate(OnLvPropertyChangedCodesCbDelegate),
-			onNotifyContentsTransferCb = Marshal.GetFunctionPointerForDelegate(OnNotifyContentsTransferCbDelegate),
-			onNotifyFTPTransferResultCb = Marshal.GetFunctionPointerForDelegate(OnNotifyFTPTransferResultCbDelegate),
-			onNotifyRemoteTransferResult1Cb = Marshal.GetFunctionPointerForDelegate(OnNotifyRemoteTransferResult1CbDelegate),
-			onNotifyRemoteTransferResult2Cb = Marshal.GetFunctionPointerForDelegate(OnNotifyRemoteTransferResult2CbDelegate),
-			onNotifyRemoteTransferContentsListChangedCb = Marshal.GetFunctionPointerForDelegate(OnNotifyRemoteTransferContentsListChangedCbDelegate),
-			onReceivePlaybackTimeCodeCb = Marshal.GetFunctionPointerForDelegate(OnReceivePlaybackTimeCodeCbDelegate),
-			onReceivePlaybackDataCb = Marshal.GetFunctionPointerForDelegate(OnReceivePlaybackDataCbDelegate),
-			onNotifyRemoteFirmwareUpdateResultCb = Marshal.GetFunctionPointerForDelegate(OnNotifyRemoteFirmwareUpdateResultCbDelegate)
-		};
+		// new(), not default: only the declared constructor runs the field initializers that take
+		// the pointers; a default table is all zeros.
+		return new();
 	}
 
 	/// <summary>
@@ -91,35 +71,45 @@
 	/// its offset. Reordering, inserting or removing a field shifts every entry after it, and
 	/// native code would then call the wrong handler. With 18 nint fields, the struct is 144 bytes
 	/// in a 64-bit process and 72 in a 32-bit one.
+	/// Each field is initialized from its own delegate, so an entry's position and its handler are
+	/// stated together. A field left without an initializer reaches native code as zero.
 	/// </summary>
 	internal struct CameraCallbackFunctionsUnmanaged
 	{
 		/// <summary>
 		/// nint is pointer-sized, so it matches a native function pointer on either bitness.
 		/// </summary>
-		public nint onConnectedCb;
-		public nint onDisconnectedCb;
-		public nint onPropertyChangedCb;
-		public nint onLvPropertyChangedCb;
-		public nint onCompleteDownloadCb;
-		public nint onWarningCb;
-		public nint onWarningExtCb;
+		public nint onConnectedCb = Marshal.GetFunctionPointerForDelegate(OnConnectedCbDelegate);
+		public nint onDisconnectedCb = Marshal.GetFunctionPointerForDelegate(OnDisconnectedCbDelegate);
+		public nint onPropertyChangedCb = Marshal.GetFunctionPointerForDelegate(OnPropertyChangedCbDelegate);
+		public nint onLvPropertyChangedCb = Marshal.GetFunctionPointerForDelegate(OnLvPropertyChangedCbDelegate);
+		public nint onCompleteDownloadCb = Marshal.GetFunctionPointerForDelegate(OnCompleteDownloadCbDelegate);
+		public nint onWarningCb = Marshal.GetFunctionPointerForDelegate(OnWarningCbDelegate);
+		public nint onWarningExtCb = Marshal.GetFunctionPointerForDelegate(OnWarningExtCbDelegate);
 		/// <summary>
 		/// Eighth entry, at offset 56 in a 64-bit process (7 × 8 bytes).
 		/// </summary>
-		public nint onErrorCb;
-		public nint onPropertyChangedCodesCb;
-		public nint onLvPropertyChangedCodesCb;
-		public nint onNotifyContentsTransferCb;
-		public nint onNotifyFTPTransferResultCb;
-		public nint onNotifyRemoteTransferResult1Cb;
-		public nint onNotifyRemoteTransferResult2Cb;
-		public nint onNotifyRemoteTransferContentsListChangedCb;
-		public nint onReceivePlaybackTimeCodeCb;
-		public nint onReceivePlaybackDataCb;
+		public nint onErrorCb = Marshal.GetFunctionPointerForDelegate(OnErrorCbDelegate);
+		public nint onPropertyChangedCodesCb = Marshal.GetFunctionPointerForDelegate(OnPropertyChangedCodesCbDelegate);
+		public nint onLvPropertyChangedCodesCb = Marshal.GetFunctionPointerForDelegate(OnLvPropertyChangedCodesCbDelegate);
+		public nint onNotifyContentsTransferCb = Marshal.GetFunctionPointerForDelegate(OnNotifyContentsTransferCbDelegate);
+		public nint onNotifyFTPTransferResultCb = Marshal.GetFunctionPointerForDelegate(OnNotifyFTPTransferResultCbDelegate);
+		public nint onNotifyRemoteTransferResult1Cb = Marshal.GetFunctionPointerForDelegate(OnNotifyRemoteTransferResult1CbDelegate);
+		public nint onNotifyRemoteTransferResult2Cb = Marshal.GetFunctionPointerForDelegate(OnNotifyRemoteTransferResult2CbDelegate);
+		public nint onNotifyRemoteTransferContentsListChangedCb = Marshal.GetFunctionPointerForDelegate(OnNotifyRemoteTransferContentsListChangedCbDelegate);
+		public nint onReceivePlaybackTimeCodeCb = Marshal.GetFunctionPointerForDelegate(OnReceivePlaybackTimeCodeCbDelegate);
+		public nint onReceivePlaybackDataCb = Marshal.GetFunctionPointerForDelegate(OnReceivePlaybackDataCbDelegate);
 		/// <summary>
 		/// Last entry, at offset 136 in a 64-bit process (17 × 8 bytes).
 		/// </summary>
-		public nint onNotifyRemoteFirmwareUpdateResultCb;
+		public nint onNotifyRemoteFirmwareUpdateResultCb = Marshal.GetFunctionPointerForDelegate(OnNotifyRemoteFirmwareUpdateResultCbDelegate);
+
+		/// <summary>
+		/// Empty on purpose: C# requires a struct with field initializers to declare a constructor,
+		/// and this one exists to run them.
+		/// </summary>
+		public CameraCallbackFunctionsUnmanaged()
+		{
+		}
 	}
 }
